The icon tag inside a SplitButton item passes its name to the widget exactly as it was typed or bound. A name with stray white space around it, which is easy to get from model data or a wrapped attribute, reaches the client with that white space still in it and no longer matches the icon it is meant to name.

Surrounding white space should not reach the widget, and a name of nothing but white space should count as no name. Names that are already clean, the variant, and the value read back from the tag helper's Name should stay as they are.

The name takes a very short path through this class. Name is a plain auto-property, and SerializeSettings tests it with Name?.HasValue() and then stores it in the dictionary under "name" without touching it. Whatever the attribute holds, including spaces, tabs or a line break at either end, becomes the setting. The dictionary is what SplitButtonItemTagHelper gets when it calls IconSettings.Serialize(), and the summary on Serialize says it eventually goes to the SplitButton widget's options.

An icon name is an identifier, not display text. The client probably builds a class name or a lookup key from it, so one extra space is enough to miss the icon. Nothing on the server complains, because the padded string is a perfectly good string there. The page simply shows an item with a missing or wrong icon, and the cause is hard to spot in markup or in data, since the difference is invisible.

The blank name is the second half of the same problem. The comment above the check promises that only a non-empty name is written. A string holding two spaces is not empty in the literal sense, so HasValue probably accepts it, though I have not confirmed how that extension treats white space. I do not want the outcome to depend on that, so the new check uses string.IsNullOrWhiteSpace. It follows the same notion of white space as string.Trim, so a name that passes it always has something left after trimming.

I could clean the value in the setter of Name instead. That would change what any code reading the property gets back, and it would turn a simple bindable property into one with a backing field. The value is only wrong at the moment it leaves for the widget, so I clean it there. A small private method, GetIconName, returns either the trimmed name or null, and SerializeSettings writes the key only when the result is not null. Serialize keeps its signature and still delegates, so the call from the item tag helper compiles and works as before.

Two inputs show the difference. With Name set to " gear " and no variant, the present lines store " gear " under "name", spaces included; the new lines store "gear". With Name set to two spaces and a variant given, the present lines probably store the two spaces next to the variant, while the new lines leave "name" out and send only the "variant" key. That second result is what the existing comment already describes for an item with just a variant, so I extend the comment to cover the blank name as well.

There are limits I want to keep. White space inside a name stays: "arrow down" still goes out as "arrow down", because guessing whether a hyphen or nothing at all was meant is not this class's business. Letter case is left alone for the same reason. A null name gives no "name" key, as now, and so does an empty one. The variant is still written under its own condition and does not depend on the name, so a blank name never suppresses it.

The documentation has to say this, since someone binding the attribute from data would otherwise find that the property and the widget option differ. I add a remark to Name explaining that surrounding white space is not passed on, and a returns text to Serialize saying that the dictionary is empty when there is neither a variant nor a usable name. An empty dictionary is already possible today when neither property is set, so a blank name alone leads to a result that callers can meet now.

A test should pin down the serialized dictionary for a clean name, a name padded on both sides with a space and with a line break, a name with inner white space, and null, empty and blank names, each of the last three with and without a variant. It should also check that Name itself still returns the padded string after serialization, so that nobody later moves the trimming into the property unnoticed.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// The Name of the icon that will be displayed.
 		/// </summary>
+		/// <remarks>
+		/// White space around the name is not passed on to the widget, and a name that consists
+		/// only of white space counts as no name. The property itself keeps the value it was given.
+		/// </remarks>
 		public string Name { get; set; }
 
 		/// <summary>
@@ -68,6 +72,10 @@
 		/// <summary>
 		/// Serializes this settings tag helper to a dictionary, which is eventually passed to the SplitButton widget's options.
 		/// </summary>
+		/// <returns>
+		/// The icon settings that have a value. The dictionary is empty when there is neither a
+		/// variant nor a usable name.
+		/// </returns>
 		//<exclude/>
 		public Dictionary<string, object> Serialize()
 		{
@@ -79,11 +87,13 @@
 		{
 			Dictionary<string, object> settings = new Dictionary<string, object>();
 
-			// Only a non-empty name is written, so an item with just a variant sends only the
-			// "variant" key.
-			if (Name?.HasValue() == true)
+			string iconName = GetIconName();
+
+			// Only a usable name is written, so an item with just a variant, or with a variant
+			// and a blank name, sends only the "variant" key.
+			if (iconName != null)
 			{
-				settings["name"] = Name;
+				settings["name"] = iconName;
 			}
 
 			if (Variant.HasValue)
@@ -93,5 +103,20 @@
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Gets the icon name in the form in which the widget has to receive it.
+		/// </summary>
+		/// <returns>The name without surrounding white space, or null when there is no usable name.</returns>
+		private string GetIconName()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return null;
+			}
+
+			// White space inside the name is left alone, as there is no telling what was meant.
+			return Name.Trim();
+		}
 	}
 }
